The information page view model says the same things several times over. The "not found" text is looked up in four separate spots, one of which throws the result away. Accepting and declining data collection each carry their own copy of the save and notify steps, and both assign to a consent property whose setter does nothing. The engine version logic is nested more deeply than its rule needs. Please simplify this so each rule is stated once and is easy to change safely. What the page shows, what is saved, and the order of steps and notifications must stay as they are.

The weakness here is repetition, not a wrong result. The key "Information.NotFound" is written out four times: once in the InfraredHardwareVersion getter, twice in EngineVersion and once in ReadInfraredVersion. The call in the getter is a bare statement whose return value goes nowhere, so it does nothing for the value being returned. Someone reading it has to stop and wonder whether it matters.

The consent code has a more misleading form of the same problem. IsDataAccepted reads AppSettings.DataCollectingAccepted, and its private setter has an empty body. AcceptData still assigns true to it and DeclineData assigns false, which looks like the moment the state changes. The state has in fact already changed a few lines earlier, when the setting is written and saved. I want that setter and both assignments gone, so that the setting is plainly the only source.

Around those assignments, both methods write the setting, call AppSettings.Save, notify for IsDataAccepted and OnOffText, and publish a DataAcceptanceChangedMessage. If a third bound property ever depends on consent, it has to be remembered in two places. I will pull this into two small private methods: SaveDataAcceptance, which takes the new value, and NotifyDataAcceptanceChanged, which takes nothing because the same notifications go out either way.

The obvious alternative is a single method taking a bool that does everything. I do not want it, because the two paths are not mirror images. Accepting enables statistics, notifies, and only then returns the task from EnableMetricsCollection. Declining disables both statistics and metrics before it notifies. One method would need a branch on each side of the notification, or would quietly reorder one path. With two helpers, the steps that differ stay written out in AcceptData and DeclineData, in the order they have now.

The order between the helpers matters too. A binding that reacts to the IsDataAccepted notification reads the property, which reads the setting. If the notification went out before the save, the binding would fetch the old value. Both methods save first today and will keep doing so, and I will put a short comment on the notifying helper to say why. Take a decline when consent is currently true: under the present lines the setting becomes false and is saved, then the assignment to IsDataAccepted has no effect, and the getter returns false. Under the new lines the setting becomes false through SaveDataAcceptance and the getter returns false in just the same way.

For the "not found" text I will add a private property, NotFoundText, that performs the lookup on each read. Keeping the string in a field would be shorter at the point of use, but the current code asks the resource manager every time, and a stored copy could behave differently if translations can change while the program runs. I do not know that they can, so the lookup stays live. OnOffText has no such question: it picks one of two fields, and a conditional expression says that in one line.

EngineVersion has two separate returns for the same fallback, with a nested comparison between them. The rule is simply that a version counts when the host is initialized, the version is not null, and it does not compare equal to 0.0. I will take the version into a local, using null when the host is not initialized, and work out a single flag from it. The host's Version is still touched only after IsEyeTrackingHostInitialized has been found true, so an uninitialized host is no more exposed than before. Reading it once also means the value that was tested is the value that is displayed.

Two inputs show the equivalence. With an initialized host reporting 1.2, the present lines pass the null test, CompareTo against 0.0 is not zero, and "1.2" comes back. In the new lines the flag is true and ToString gives "1.2" again. With 0.0, the comparison is zero and the inner return gives the "not found" text, while the new flag is false and the final expression gives that same text. A four-part 0.0.0.0 does not compare equal to a two-part 0.0 in .NET, so it is displayed as "0.0.0.0" both before and after. I am keeping CompareTo against new Version(0, 0) so that this does not shift by accident.

ReadInfraredVersion assigns the fallback in one branch and returns early, then may assign the same fallback again for a blank saved version. Treating a failed connection check as having no version lets one assignment cover both. If the check returns false while the saved version is "3.1", the present code stores the "not found" text and never reads the setting. The new code gives version the value null without reading the setting, and IsNullOrWhiteSpace sends it to the same text. If the check returns true, "3.1" is stored in both. I am keeping the text lookup ahead of the await, so its timing relative to the connection check does not move.

Dropping the discarded lookup from the InfraredHardwareVersion getter means one call fewer to GetTranslation on each read. That method probably has no side effect anyone relies on, though it is worth a quick check that it does not record requested keys. The null test and the call to ReadInfraredVersion stay as they are, so the first read still starts the load.

Removing the private setter leaves IsDataAccepted publicly just as readable as before. No other class could assign it in ordinary code. The one thing still to be checked is that no view binds to it two-way, because a binding works through reflection and not through the compiler. Elsewhere in the program, the joining test constructs this view model, awaits AcceptData and then calls DeclineData, and other view models refer to the type only to navigate to it. All of those signatures are untouched.

A test should pin down the consent sequence in both directions: the saved value, the two property notifications and the one message, with the getter already returning the new value when the first notification arrives. It should also confirm that metrics are disabled before the decline notifications and enabled after the accept ones. For the versions, the useful cases are an uninitialized host, a null version, 0.0, 0.0.0.0 and 1.2, followed by a failed connection with a saved version present and a successful one with a blank saved version.

@@ -59,22 +59,11 @@
         public bool IsDataAccepted
         {
             get { return AppSettings.DataCollectingAccepted; }
-            private set { }
         }
 
         public string OnOffText
         {
-            get
-            {
-                if (IsDataAccepted)
-                {
-                    return _onTranslation;
-                }
-                else
-                {
-                    return _offTranslation;
-                }
-            }
+            get { return IsDataAccepted ? _onTranslation : _offTranslation; }
         }
 
         public string VirtualRemoteVersion
@@ -91,7 +80,6 @@
         {
             get
             {
-                LocalResourceManager.GetTranslation("Information.NotFound");
                 if (_infraredHardwareVersion == null)
                 {
                     ReadInfraredVersion();
@@ -113,19 +101,12 @@
                 // The version is shown only when the host is initialized and reports a version. A
                 // version equal to 0.0 counts as not found, so 0.0 shows the NotFound text while
                 // 1.2 shows "1.2".
-                if (HostManager.Instance.IsEyeTrackingHostInitialized && HostManager.Instance.EyeTrackingHost.Version != null)
-                {
-                    var zeroVersion = new Version(0, 0);
-
-                    if (HostManager.Instance.EyeTrackingHost.Version.CompareTo(zeroVersion) == 0)
-                    {
-                        return LocalResourceManager.GetTranslation("Information.NotFound");
-                    }
-
-                    return HostManager.Instance.EyeTrackingHost.Version.ToString();
-                }
-
-                return LocalResourceManager.GetTranslation("Information.NotFound");
+                var version = HostManager.Instance.IsEyeTrackingHostInitialized
+                    ? HostManager.Instance.EyeTrackingHost.Version
+                    : null;
+                var isKnown = version != null && version.CompareTo(new Version(0, 0)) != 0;
+
+                return isKnown ? version.ToString() : NotFoundText;
             }
         }
 
@@ -151,47 +132,62 @@
         /// </summary>
         public Task AcceptData()
         {
-            AppSettings.DataCollectingAccepted = true;
+            SaveDataAcceptance(true);
+            StatisticsSingleton.Instance.EnableStatisticsCollection();
+            NotifyDataAcceptanceChanged();
+            return AppInsightsStatisticsListener.EnableMetricsCollection();
+        }
+
+        /// <summary>
+        /// Mirrors AcceptData, but metrics are disabled synchronously before the notifications go
+        /// out.
+        /// </summary>
+        public void DeclineData()
+        {
+            SaveDataAcceptance(false);
+            StatisticsSingleton.Instance.DisableStatisticsCollection();
+            AppInsightsStatisticsListener.DisableMetricsCollection();
+            NotifyDataAcceptanceChanged();
+        }
+
+        public void DataInformationPage(object args)
+        {
+            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(MetricsInfoViewModel)));
+        }
+
+        /// <summary>
+        /// Goes to the main remote page and refreshes it before the tutorial start is published.
+        /// </summary>
+        public void Tutorial(object args)
+        {
+            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
+            EventAggregatorWrapper.PublishOnUIThread(new UpdateMainViewMessage());
+            EventAggregatorWrapper.PublishOnUIThread(new StartTutorialMessage());
+        }
+
+        /// <summary>
+        /// Shown in place of any version that is unknown. Looked up on each read, not cached.
+        /// </summary>
+        private string NotFoundText
+        {
+            get { return LocalResourceManager.GetTranslation("Information.NotFound"); }
+        }
+
+        private void SaveDataAcceptance(bool accepted)
+        {
+            AppSettings.DataCollectingAccepted = accepted;
             AppSettings.Save();
-            StatisticsSingleton.Instance.EnableStatisticsCollection();
-
-            IsDataAccepted = true;
+        }
+
+        /// <summary>
+        /// Call only after the setting is saved, because IsDataAccepted and OnOffText read their
+        /// new values from it.
+        /// </summary>
+        private void NotifyDataAcceptanceChanged()
+        {
             NotifyOfPropertyChange("IsDataAccepted");
             NotifyOfPropertyChange("OnOffText");
             EventAggregatorWrapper.PublishOnUIThread(new DataAcceptanceChangedMessage());
-            return AppInsightsStatisticsListener.EnableMetricsCollection();
-        }
-
-        /// <summary>
-        /// Mirrors AcceptData, but metrics are disabled synchronously before the notifications go
-        /// out.
-        /// </summary>
-        public void DeclineData()
-        {
-            AppSettings.DataCollectingAccepted = false;
-            AppSettings.Save();
-            StatisticsSingleton.Instance.DisableStatisticsCollection();
-            AppInsightsStatisticsListener.DisableMetricsCollection();
-
-            IsDataAccepted = false;
-            NotifyOfPropertyChange("IsDataAccepted");
-            NotifyOfPropertyChange("OnOffText");
-            EventAggregatorWrapper.PublishOnUIThread(new DataAcceptanceChangedMessage());
-        }
-
-        public void DataInformationPage(object args)
-        {
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(MetricsInfoViewModel)));
-        }
-
-        /// <summary>
-        /// Goes to the main remote page and refreshes it before the tutorial start is published.
-        /// </summary>
-        public void Tutorial(object args)
-        {
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
-            EventAggregatorWrapper.PublishOnUIThread(new UpdateMainViewMessage());
-            EventAggregatorWrapper.PublishOnUIThread(new StartTutorialMessage());
         }
 
         /// <summary>
@@ -216,14 +212,9 @@
         /// </summary>
         private async void ReadInfraredVersion()
         {
-            string infraredUnavailable = LocalResourceManager.GetTranslation("Information.NotFound");
-            if (!(await _habeyIrClient.CheckConnection(false)))
-            {
-                InfraredHardwareVersion = infraredUnavailable;
-                return;
-            }
-
-            var version = AppSettings.InfraredHardwareVersion;
+            string infraredUnavailable = NotFoundText;
+            var isConnected = await _habeyIrClient.CheckConnection(false);
+            var version = isConnected ? AppSettings.InfraredHardwareVersion : null;
             InfraredHardwareVersion = !string.IsNullOrWhiteSpace(version) ? version : infraredUnavailable;
         }
     }
